On the degree declaration page, picking a different discipline, year, batch or degree type keeps the page number from the previous selection. The user lands in the middle or at the end of the new list and can miss its first rows. A new selection should start at page one. When a refresh returns fewer rows, pager, grid and remembered page should agree on the last page.

The page number lives in Session["dyxwsbpage"], and BindData reads it back without asking whether it still fits the rows it has just fetched. The four list handlers call BindData directly, so a number that belonged to one selection is applied to the next. The only protection is the catch around dgData.DataBind, which moves the grid to its last page. It corrects neither the session value nor the number already given to the pager.

Take a user on page 5 who picks a batch with 20 rows. With PageSize at 15 there are two pages. Today the pager is assigned 5, the grid is assigned index 4, DataBind rejects it, and the retry shows index 1, which is rows 16 to 20. The session still says 5, so choosing another batch with 90 rows, six pages, opens on page 5 again. With the new lines both choices store 1 first, the pager gets 1, the grid gets index 0, and rows 1 to 15 appear each time.

Going back to the start is right only when the selection changes, so I put it in a small method, BindFirstPage, that the four list handlers call in place of BindData. Resetting inside BindData itself would be shorter, but the page handlers also go through it, and paging would then never leave page one. Sorting and refreshing keep calling BindData, so they keep the current page, and the sort expression is not touched by a new selection.

That leaves the case where the rows shrink without a new selection, for instance on refresh. For this BindData limits the stored number to pager.PageCount, which is available once PageSize and RecordCount are set, and writes the result back to the session. A stored 5 with 20 rows becomes 2 for the pager, the grid and the session alike, where today only the grid ends up there. I do not know whether the pager control reports zero or one page for an empty result, so a lower bound of 1 follows the upper one and the grid index can never become negative. I keep the catch, because the grid's own page size is not set in these lines; it is probably 15 in the markup, but that should be checked. If it were larger, the grid would have fewer pages than the pager and the retry would still be needed.

Another page redirects here, and an existing test does a plain Get. With no stored page both still open on page 1, and a stored page that still fits is still honoured. Tests should pin down that changing each of the four lists from page 5 gives page 1, that a refresh down to 20 rows leaves pager, grid and session on page 2, that an empty result binds without an exception, and that sorting on page 2 stays on page 2.

@@ -91,17 +91,31 @@
 			pager.RecordCount=table.Rows.Count;
 			// The session page number is 1-based, like the pager, so the DataGrid index below
 			// subtracts one; both page handlers store the value in this 1-based form.
-			pager.CurrentPageIndex=int.Parse(ts.IsNull(Session["dyxwsbpage"],"1").ToString());
+			int page=int.Parse(ts.IsNull(Session["dyxwsbpage"],"1").ToString());
+			// A stored page can lie past the end once the result shrinks. With page 5 in session
+			// and 20 rows at 15 per page there are 2 pages, so page 2 is used and stored instead.
+			if(page>pager.PageCount)
+				page=pager.PageCount;
+			if(page<1)
+				page=1;
+			Session["dyxwsbpage"]=page;
+			pager.CurrentPageIndex=page;
 			pager.CustomInfoText="记录总数："+"<font color='blue'><b>"+pager.RecordCount.ToString()+"</b></font>"+" 总页数："+"<font color='blue'><b>"+pager.PageCount.ToString()+"</b></font>"+" 当前页："+"<font color='red'><b>"+pager.CurrentPageIndex.ToString()+"</b></font>"+" 每页："+"<font color='blue'><b>"+pager.PageSize.ToString()+"</b></font>条记录";
-			dgData.CurrentPageIndex=int.Parse(ts.IsNull(Session["dyxwsbpage"],"1").ToString())-1;
+			dgData.CurrentPageIndex=page-1;
 			// Holds whatever dgData_SortCommand last stored, a column expression optionally
 			// followed by " desc"; an empty string leaves the view in its default order.
 			table.DefaultView.Sort=ts.IsNull(Session["fwhdyxwsbsort"],"").ToString();
 			dgData.DataSource=table.DefaultView;
-			// A stored page can lie past the end once the filters shrink the result. With page 5
-			// in session and 20 rows at 15 per page there are 2 pages, so DataBind rejects index 4
-			// and the catch retries on the last page, index 1.
+			// The page already fits the pager, so the retry on the last page only matters when the
+			// grid's own page size gives it fewer pages than the pager has.
 			try{dgData.DataBind();}catch{dgData.CurrentPageIndex=dgData.PageCount-1;dgData.DataBind();}
+		}
+		private void BindFirstPage()
+		{
+			// For changes in the four lists: a page stored for the previous selection means
+			// nothing for the new rows. The sort expression is kept.
+			Session["dyxwsbpage"]=1;
+			BindData();
 		}
 		private DataTable dt()
 		{
@@ -226,7 +240,7 @@
 			BatchDrop.DataValueField="pc";
 			BatchDrop.DataTextField="pc";
 			BatchDrop.DataBind();
-			BindData();
+			BindFirstPage();
 		}
 
 		private void drpnf_SelectedIndexChanged(object sender, System.EventArgs e)
@@ -237,17 +251,17 @@
 			BatchDrop.DataValueField="pc";
 			BatchDrop.DataTextField="pc";
 			BatchDrop.DataBind();
-			BindData();
+			BindFirstPage();
 		}
 
 		private void drppc_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			BindData();
+			BindFirstPage();
 		}
 
 		private void drpxwlx_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			BindData();
+			BindFirstPage();
 		}
 
 		private void pager_PageChanged(object src, Wuqi.Webdiyer.PageChangedEventArgs e)
